Closing a first-visit help panel turns the NPC outlines back on even while another help panel, or the second quest board intro, is still open. The outlines then show behind a tutorial that is meant to suppress them. They should stay off until the last open tutorial screen is closed, and come back at that point as they do today, including when only one screen was open.

Every Close method here hides its own panel and then sets NPCOutline.m_EnableNPCOutlines to true without looking at anything else. That switch is static and shared by all the tutorial screens, so a Close method is really answering a question about all of them while knowing only about one. The class comment even records the result, that closing any panel re-enables outlines even if another is still open. The Show side turns the switch off to keep outlines away during tutorials, so the unconditional true undoes that for whichever screen remains.

Overlap is plausible, because the v2 update screen is triggered from CourtyardMapManager while the location screens are triggered from CourtyardNavManager and QuickNavPopupManager, and probably nothing forces one to be dismissed before the next appears. Suppose m_FirstLoginAfterv2UpdateHelp and m_GreenhavenHelp are both active and the switch is false. Calling CloseFirstGreenhavenScreen today leaves the update panel up with the switch at true. With the new logic the same call finds the update panel still active and leaves the switch at false; CloseFirstLoginAfterV2UpdateScreen then finds nothing open and sets it to true. With only the Greenhaven panel open, one close gives true both before and after.

I want the decision in one private method that each Close calls after hiding its own object. A counter raised on show and lowered on close is the obvious alternative, but these Close methods do not check whether their panel is open, so a stray or repeated close would push the count out of step. Asking the objects themselves cannot drift in that way. I read activeSelf because it is exactly the state the SetActive calls control. This does assume the panels start inactive in the scene, which is probably so but worth checking, since one left active from the start would hold the outlines off until it is closed.

The second quest board intro has to count as an open screen too, through the game object of m_QuestBoard2_IntroDialogue; otherwise closing a help panel during the dialogue would still bring the outlines back. CloseQuestBoard2IntroScreen keeps its order: hide, set and save the flag, settle the outlines, then switch quest master. A Close method now reads references it never touched before, so a panel left unassigned in the inspector is treated as not open; without that, closing one screen could fail because of an unrelated one. When something is still open I leave the switch alone and do not force it to false.

The class comment and the summary above the Close methods both describe the old behaviour and need to follow. A test should pin down two panels closed in either order, the intro dialogue combined with a help panel, a single panel on its own, and a Close call for a panel that is not open while another one is: that last case gives true today and should leave the switch at false.

@@ -2,8 +2,8 @@
  * Shows first-visit help panels for town locations, each at most once per player. Each Show method
  * checks its persistent tutorial flag, enables its panel, sets and saves the flag, and turns off
  * the shared static NPC outline switch. The matching Close method hides the panel and turns the
- * outlines back on. Because one static switch serves all panels, closing any panel re-enables
- * outlines even if another is still open. The second quest board intro works differently:
+ * outlines back on, unless another screen is still open: one static switch serves all panels, so
+ * it stays off until the last one closes. The second quest board intro works differently:
  * CheckQuest2IntroCompleted starts a dialogue whose end callback sets the flag, saves it and
  * switches to the second quest master.
  */
@@ -135,30 +135,30 @@
 
     /// <summary>
     /// Close methods do not check whether their panel is open; calling one still turns the outlines
-    /// back on.
+    /// back on, provided no other tutorial screen is open.
     /// </summary>
     public void CloseFirstGreenhavenScreen()
     {
         m_GreenhavenHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
     }
 
     public void CloseFirstMerchantScreen()
     {
         m_MerchantHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
     }
 
     public void CloseFirstArmouryScreen()
     {
         m_ArmouryHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
     }
 
     public void CloseFirstQuestBoardScreen()
     {
         m_QuestBoardHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
     }
 
     public void CloseQuestBoard2IntroScreen()
@@ -168,8 +168,8 @@
         // finishes, the intro starts again on the next check.
         PersistentPlayerData.m_PlayerData.m_TutorialData.m_FirstQuestBoard_2 = true;
         PersistentPlayerData.m_PlayerData.SaveTutorialScreensServer(false);
-        // Outlines come back before the switch to the second quest master.
-        NPCOutline.m_EnableNPCOutlines = true;
+        // Outlines are settled before the switch to the second quest master.
+        RestoreOutlinesIfNoneOpen();
 
         // Switch to second questmaster
         CourtyardNavManager.Instance.SwitchToQuestMaster2();
@@ -178,12 +178,31 @@
     public void CloseFirstSkillsScreen()
     {
         m_SkillsHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
     }
 
     public void CloseFirstLoginAfterV2UpdateScreen()
     {
         m_FirstLoginAfterv2UpdateHelp.SetActive(false);
-        NPCOutline.m_EnableNPCOutlines = true;
+        RestoreOutlinesIfNoneOpen();
+    }
+
+    // Call after hiding the closing screen, so that it no longer counts as open.
+    private void RestoreOutlinesIfNoneOpen()
+    {
+        bool anyOpen = IsOpen(m_GreenhavenHelp) || IsOpen(m_MerchantHelp) || IsOpen(m_ArmouryHelp)
+            || IsOpen(m_QuestBoardHelp) || IsOpen(m_SkillsHelp) || IsOpen(m_FirstLoginAfterv2UpdateHelp)
+            || (m_QuestBoard2_IntroDialogue != null && IsOpen(m_QuestBoard2_IntroDialogue.gameObject));
+
+        if (!anyOpen)
+        {
+            NPCOutline.m_EnableNPCOutlines = true;
+        }
+    }
+
+    // A panel that is not assigned in the inspector counts as closed.
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 }
